Running the same phoned-in report instance a second time gives a blank body with no "no data" notice, because the record counter and the footer visibility from the first run carry over. Each run should start fresh and stop at the office list it captured.

The counter `_pageIndex` starts at 0 only when the object is built. `CrossPatientPhonedInReport_ReportStart` fills the labels and takes a fresh snapshot into `_officeIds`, but it never resets the counter. Take a dictionary with two offices. The first run fetches two records and leaves `_pageIndex` at 2. On a second run, the first FetchData call tests 2 < 2, sets EOF at once, and no detail prints. `noDataFooter_Format` then sees a non-zero counter, so the no-data subreport stays hidden. The page comes out empty with no explanation. The footer controls have a similar problem. `srptNoData.Visible` and `checksumLegend.Visible` are only ever switched on. Suppose one run had no offices and the next has some: the no-data subreport would still be showing.

The fix belongs in ReportStart, because that handler already rebuilds the per-run state. I will set `_pageIndex` back to 0 there, clear `srptNoData.Report`, and hide `srptNoData` and `checksumLegend` again, which matches their designer defaults. The footer handlers then turn them back on only when the new run calls for it. I prefer this to resetting the counter when FetchData reaches EOF. That approach would change the counter before the footers read it and would break the no-data check.

A second gap sits in FetchData. It bounds the counter with `_officeGroups.Count`, but `detail_Format` indexes `_officeIds`, the snapshot from ReportStart. If an office is added to the dictionary after the snapshot, a third record is fetched with only two ids captured, and `_officeIds[2]` throws ArgumentOutOfRangeException. If FetchData compares against `_officeIds.Count`, the record count always matches the list that `detail_Format` reads. For an unchanged dictionary the two counts are equal, so a normal run still yields records 1 and 2 and sets EOF on the third call.

Tests should run one report twice with two offices and check that both runs render two office sections. They should also run a report with offices after one with none, and check that the no-data subreport is hidden and the checksum legend is visible. A third test should add an office after ReportStart and check that the run stops after the captured offices instead of throwing.

@@ -91,6 +91,14 @@
             txtDataRange.Text = _reportSettings.StartTime.ToShortDateString() + " - " + _reportSettings.EndTime.ToShortDateString();
 
             _officeIds = new List<int>(_officeGroups.Keys);
+
+            // Running the same instance again starts from scratch: without this the counter would
+            // still hold the previous run's total, FetchData would end at once, and footer
+            // controls switched on by that run would stay visible.
+            _pageIndex = 0;
+            srptNoData.Report = null;
+            srptNoData.Visible = false;
+            checksumLegend.Visible = false;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -107,7 +115,9 @@
         private void CrossPatientPhonedInReport_FetchData(object sender, FetchEventArgs eArgs)
         {
             // With 2 offices, the calls yield records 1 and 2, and the third call sets EOF.
-            if (_pageIndex < _officeGroups.Count)
+            // Bounded by the ids captured in ReportStart, so an office added to the dictionary
+            // afterwards cannot push the counter past the end of _officeIds.
+            if (_pageIndex < _officeIds.Count)
             {
                 eArgs.EOF = false;
                 _pageIndex++;
